The chapter select scene always opens with only chapter 1 unlocked. That leaves no way to build it with more chapters open, for example to try later chapters or to test the unlocked state. Builders of the scene should be able to choose how many chapters, counted from chapter 1, start unlocked. The default must stay as today, and chapter 1 must never start locked.

SelectChapter fixes the starting lock state in two places that have to agree. Inside the chapter loop, each lock image is shown with `locks[i].SetActive(i > 0)`, so only chapter 1's lock is hidden. Further down, ChaptersManager receives `chaptersLocked` as the literal `{ false, true, true, true }`. A comment states that these two match. Opening more chapters therefore means editing a condition and an array literal in separate spots, and getting one wrong leaves a visible lock on a chapter the manager treats as open, or the reverse.

I want one public static setting next to ChapterColors, `UnlockedChapters`, defaulting to 1. The scene builder takes no arguments and is probably registered through `Scenes.Register()`, so a parameter would not reach it. A mutable static that a test or the program sets before building is the simplest option and matches how ChapterColors is already exposed as shared scene data. Inside SelectChapter I clamp the value to the range 1 to 4 and fill a `bool[4]` of locked flags in the same loop that creates the lock images. Each image's `SetActive` uses that flag, and the same array goes to ChaptersManager as chaptersLocked. Because both consumers read one array, the existing comment saying the two match can become a statement that they cannot disagree.

Clamping handles the edge cases. A value of 0 or a negative number would lock chapter 1 and leave the player with nothing to pick, so anything below 1 counts as 1. Anything above 4 would just mean every chapter is open, so it counts as 4. The clamp does not write back to `UnlockedChapters`, so whatever a caller set is left as it was. The upper bound 4 is the same hard-coded count the loop and the arrays already use. Tying it to `ChapterColors.Length` would be a separate cleanup that I am leaving alone.

For examples: with the default of 1, `unlocked` is 1 and the flags come out as `{ false, true, true, true }`. That is exactly today's literal, and only chapter 1's lock image is hidden, so existing behaviour and the camera colour checks in the menu tests are unchanged. With `UnlockedChapters = 3`, the flags are `{ false, false, false, true }`, the locks of chapters 1 to 3 are hidden, and only Lock4 stays active. With 0 the result matches the default. With 9 all four locks are hidden and every flag is false.

A test should build SelectChapter with the default and check that Lock1 is inactive and Lock2 to Lock4 are active. It should then set `UnlockedChapters` to 3, rebuild, and check that only Lock4 stays active. It should also check that 0 still leaves chapter 1 open. Tests that change the static should restore it to 1 so that other tests see the default.

@@ -16,6 +16,13 @@
         {
             new Color(0.2f, 0.6f, 0.8f), new Color(0.8f, 0.4f, 0.2f), new Color(0.4f, 0.7f, 0.3f), new Color(0.6f, 0.3f, 0.7f)
         };
+
+        /// <summary>
+        /// How many chapters, counted from chapter 1, SelectChapter opens unlocked. The default of
+        /// 1 leaves only chapter 1 open. Values below 1 count as 1 and values above 4 as 4, so
+        /// chapter 1 never starts locked. Set it before the scene is built.
+        /// </summary>
+        public static int UnlockedChapters = 1;
 
         static void Splash()
         {
@@ -36,13 +43,16 @@
             // screenRefWidth, so with a width of 1080, chapter 3 (i = 2) starts at 2160.
             RectTransform panel = UI("ChaptersPanel", canvas, default, new Vector2(4 * Utils.screenRefWidth, Utils.screenRefHeight));
             var locks = new GameObject[4];
+            // Chapters 1 to unlocked start open. The same flags hide the lock images here and go
+            // to ChaptersManager as chaptersLocked below, so the two cannot disagree.
+            int unlocked = Mathf.Clamp(UnlockedChapters, 1, 4);
+            var chaptersLocked = new bool[4];
             for (int i = 0; i < 4; i++)
             {
                 RectTransform chapter = UI("Chapter" + (i + 1), panel, new Vector2(i * Utils.screenRefWidth, 0), new Vector2(Utils.screenRefWidth, Utils.screenRefHeight));
                 locks[i] = Image("Lock" + (i + 1), chapter).gameObject;
-                // Only chapter 1 starts with its lock image hidden. This matches chaptersLocked
-                // below, where only index 0 is false.
-                locks[i].SetActive(i > 0);
+                chaptersLocked[i] = i >= unlocked;
+                locks[i].SetActive(chaptersLocked[i]);
             }
             GameObject manager = Obj("ChaptersManager");
             ChaptersManager chapters = manager.AddComponent<ChaptersManager>();
@@ -54,7 +64,7 @@
                 .Set("sliderNext", next).Set("sliderPrevious", previous)
                 .Set("gear01", UI("Gear01", canvas)).Set("gear02", UI("Gear02", canvas))
                 .Set("chaptersPanel", panel)
-                .Set("chaptersLocked", new[] { false, true, true, true })
+                .Set("chaptersLocked", chaptersLocked)
                 .Set("locked", locks)
                 .Set("bgColors", ChapterColors);
             // Both buttons get a ButtonPress, but only Play's has setEase switched on.
